The truck's hit handler runs on every trigger contact, and the texture offset script runs every frame. Each one keeps its per-call work bounded: hits are capped at one per tenth of a second, and the offset wraps. The tests only check these at a single step. A scrape that sends several contacts in a row is never checked, and neither is a long run of frames. Both cases need tests so that a regression cannot slip through.

The hit test sends two contacts at the same instant. After that it only sends contacts 0.12 s apart. The first step takes health from 1 to 0.95, and each later step takes off another 0.05 until game over. That covers the two ends of the cap: same moment, and comfortably past a tenth of a second. It never covers the real per-contact case, which is a body scraping along a rock and sending a trigger every frame. A handler that only rejected identical timestamps would pass today's test. It would then take 0.05 per physics step, so a single scrape would kill the truck within a second.

The offset test is similar. It runs 0.06 s, then two more 0.02 s steps, and sees 0.75, then 1, then 0.25. That proves the first wrap happens. It says nothing about what happens after hundreds of frames. If the wrap were a one-off, or stopped once the value grew past some point, the offset would climb without bound. That costs precision in the material's offset and means the value keeps growing on every frame.

I want to add cases that pin these down rather than change the existing checks. For hits, I fire one counted contact, then three more at 0.02 s intervals, all within 0.06 s. Health must still be 0.95. One further contact after another 0.12 s must bring it to 0.90. I deliberately wait 0.12 s from the last contact, not from the first. The existing test name only says hits count once per tenth of a second. It probably measures from the last counted hit, but that still has to be checked, and waiting from the last contact passes under either reading. The assertions keep the same four-decimal precision the neighbouring test uses.

For the offset, I run ten seconds. The existing comment gives 0.25 per 0.02 s, so that is five hundred steps, and unwrapped the value would be 125. Step counting under Engine.Run may be off by one over a long span. So rather than an exact value, I assert two things that hold for any step count. The offset lies in the range 0.25 to 1, and four times it is a whole number. Sums of quarters are exact in float, and the short test shows exactly 1 staying 1 while 1.25 becomes 0.25, so both conditions are safe. Today's short test gives 0.25 after five steps. The long one would fail on 125, or on any value that has drifted off the quarter grid.

Both new tests build their own scene first, through the same Truck helper and Scenes.Offset that their neighbours use. That fits the file's rule that no test depends on leftovers. No existing assertion is touched.

@@ -196,6 +196,24 @@
 	}
 
 	[Fact]
+	public void BurstOfContactsInsideATenthOfASecondCountsOnce ()
+	{
+		var car = Truck (0f);
+		var rock = new GameObject ("Rock").AddComponent<BoxCollider> ();
+		car.gameObject.SendMessage ("OnTriggerEnter", rock);
+		// A scrape sends a contact every 0.02 s; the three that follow within 0.06 s add nothing
+		// to the first hit.
+		for (int i = 0; i < 3; i++) {
+			Engine.Run (0.02f);
+			car.gameObject.SendMessage ("OnTriggerEnter", rock);
+		}
+		Assert.Equal (0.95f, DataHandler.TruckHealth, 4);
+		Engine.Run (0.12f);
+		car.gameObject.SendMessage ("OnTriggerEnter", rock);
+		Assert.Equal (0.90f, DataHandler.TruckHealth, 4);
+	}
+
+	[Fact]
 	public void WheelSitsOneRadiusAboveTheGroundAndSpinsWithRpm ()
 	{
 		var wheel = Scenes.Wheel (60f, 0);
@@ -317,6 +335,18 @@
 	}
 
 	[Fact]
+	public void TextureOffsetStaysWrappedOverALongRun ()
+	{
+		var offset = Scenes.Offset ();
+		// Ten seconds is about five hundred steps, which unwrapped would reach 125; the wrap must
+		// keep the offset a whole number of quarters inside (0, 1].
+		Engine.Run (10f);
+		var x = offset._mMyMaterial.mainTextureOffset.x;
+		Assert.InRange (x, 0.25f, 1f);
+		Assert.Equal (0f, x * 4f % 1f);
+	}
+
+	[Fact]
 	public void FullScreenAdsAreAllowedOncePerFortyFiveSeconds ()
 	{
 		var ads = Scenes.Ads ();
